The file-transfer tests check chunking for one case only: "log.txt" with 300 characters. A slip in how the generator splits content would go unnoticed for other name lengths, for content that fits in a single packet, or for content that ends exactly on a packet boundary. The worst such slip is a trailing append that carries no content, because it still rejoins to the right text. I want these cases covered, so that every packet keeps its full room and no empty or extra packet goes to the board. The single-case test should stay as strict as it is now.

`LongFileGoesAsCreateThenAppendPackets` builds 300 characters cycling through a..z and sends them under the name "log.txt". It checks three things: that exactly three frames come out, that their function codes are create, append, append, and that each frame rebuilds from its own function and payload. It also checks that every payload starts with 7 followed by "log.txt", and that the remaining bytes, joined in order, give back the content. The second half checks that a 121-character name is refused before anything is sent.

All of that is tied to a single length and a single name. The parsing is inline: byte 5 onward, taking the big-endian length at bytes 3 and 4, and content starting at offset 8, which is hard-coded for a 7-character name. To try another name or length I would have to copy the whole loop and change the 7 and the 8. That is why nothing else is covered today.

The cases I care about come from how a chunker usually goes wrong. The first is content shorter than one packet's room, which should give a single create frame and no append. The second is content that fills whole packets exactly. An off-by-one there emits one more append whose payload is just the length byte and the name. The rejoin check cannot see that packet, since it adds an empty string. Only a frame count catches it. The third is content one character past a boundary, where the last append must carry exactly one character. The fourth is names of other lengths, where the room per packet should shrink or grow by exactly the name length.

I don't want to hard-code the packet size. Nothing in this test states it. The 300-character case only shows that three packets are needed for it. Instead I derive the room from the generator itself. I send the 300-character content under "log.txt" and take the payload length of the first frame, which must be full because more frames follow it. I subtract the 8 bytes of length byte and name, and call what is left `room`. Then I send exactly `room`, `2 * room` and `2 * room + 1` characters, and expect one, two and three frames. In the last case the third payload must be 9 bytes: 8 of header and 1 of content. If the packet size ever changes, these tests follow it without edits.

To make this readable I pull the parsing into small helpers. `Function` reads the big-endian function at bytes 1 and 2. `Payload` skips the 5 header bytes and takes the stated length. `RejoinContent(fileName)` walks every captured frame. For each one it asserts that the frame rebuilds through `Frame` with its function and payload, that the first payload byte is the name length, and that the name follows it in ASCII. It then appends the rest and returns the joined text. `Cycle(length)` produces the a..z pattern, and the comment about why the characters cycle moves onto it. The comments about byte offsets and the repeated name move into the helpers as well, now stated for a general name length rather than for 8 bytes.

The existing long-file test then uses these helpers. It keeps its three-frame assertion and its function-code sequence, now read through `Function`. The loop becomes a call to `RejoinContent("log.txt")` compared with the content. For "log.txt" that is still a check that `payload[0]` equals 7, the name comes from bytes 1 to 7, and content starts at 8. So every check it makes today stays, only written once. The refused-name half is left exactly as it is.

For the various names and lengths I add a theory, `FileContentSurvivesChunking`. Its inputs run from "a" with 1 character up to a 19-character name with 1000 characters. For each input it checks that the first frame is a create and all the others are appends. It checks that every packet but the last has the same payload length as the first, so no packet is sent part-full in the middle. It checks that the last payload lies between the name length plus 2 and that full length. It checks that the rejoined content matches. The lower bound is the length byte, the name and at least one character of content, so a trailing empty append fails here too. With "a" and 1 character there is one frame, so the "all but the last" set is empty and only the create check, the bounds and the rejoin apply. That frame's payload should be 3 bytes: 1, 'a', 'a'.

Two examples show the difference. With 300 characters under "log.txt" the assertions come out the same as now: three frames, each payload led by 7 and "log.txt", content rejoined from offset 8. With content of exactly two packets' worth, say `2 * room`, no current test runs that size. A generator that emitted a third, empty append would pass the rejoin comparison. The boundary test now expects exactly two frames and fails on three.

On the edge cases, `InRange` takes an inclusive upper bound, so a last packet that happens to be full is accepted. That is right: content of exactly `room` characters gives one full create. The theory's longest name, 19 characters, keeps the overhead at 20 bytes. That stays well below what the 121-character refusal implies is the packet's limit, so the theory never reaches the refusal path.

I keep the helpers on the test class. `RejoinContent` is an instance method because it reads `frames`. The others are static. Assertions on ushort function codes go through `Function`, which keeps the `(ushort)` cast that the existing code already uses when calling `Frame`. Comparing the name length with `payload[0]` widens the byte to int, as the present `Assert.Equal(7, payload[0])` does.

Because the generator keeps no state between file sends as far as these tests rely on, each boundary case clears `frames` before sending again. That is the same pattern the refusal check uses. Test parallelisation is already disabled for the assembly, and each test gets a fresh class instance with its own generator and frame list. The new tests therefore cannot see frames from one another. The boundary test clears between its sends because it reuses one instance across several calls.

@@ -67,30 +67,13 @@
         [Fact]
         public void LongFileGoesAsCreateThenAppendPackets()
         {
-            // The characters cycle through a..z, so a dropped or misordered chunk changes the
-            // rejoined text.
-            string content = string.Concat(Enumerable.Range(0, 300).Select(i => (char)('a' + i % 26)));
+            string content = Cycle(300);
             generator.GenerateMessageFileCreate(null, new FileParametersArgs { fileName = "log.txt", fileContent = content });
 
             Assert.Equal(3, frames.Count);
             Assert.Equal(new[] { UnitToBoardMessageFunctions.MSG_INIT_CREATE_FILE_OVER_TCP, UnitToBoardMessageFunctions.MSG_APPEND_FILE_OVER_TCP, UnitToBoardMessageFunctions.MSG_APPEND_FILE_OVER_TCP },
-                frames.Select(f => (ushort)(f[1] << 8 | f[2])));
-            StringBuilder joined = new StringBuilder();
-            foreach (byte[] frame in frames)
-            {
-                // The payload length is the big-endian pair at bytes 3 and 4. The payload starts
-                // at byte 5, after the start byte, the function and the length.
-                byte[] payload = frame.Skip(5).Take(frame[3] << 8 | frame[4]).ToArray();
-                // Rebuilding each frame from its own function and payload checks its start byte,
-                // length and checksum.
-                Assert.Equal(Frame((ushort)(frame[1] << 8 | frame[2]), payload), frame);
-                // Every packet, appends included, repeats the length byte and the name, so those 8
-                // bytes come out of each packet's room for content.
-                Assert.Equal(7, payload[0]);
-                Assert.Equal("log.txt", Encoding.ASCII.GetString(payload, 1, 7));
-                joined.Append(Encoding.ASCII.GetString(payload, 8, payload.Length - 8));
-            }
-            Assert.Equal(content, joined.ToString());
+                frames.Select(Function));
+            Assert.Equal(content, RejoinContent("log.txt"));
 
             // un nom qui remplit le paquet ne laisse pas de place au contenu : refusé avant tout envoi
             frames.Clear();
@@ -100,5 +83,75 @@
             Assert.Throws<ArgumentException>(() => generator.GenerateMessageFileCreate(null, new FileParametersArgs { fileName = new string('n', 121), fileContent = "X=1" }));
             Assert.Empty(frames);
         }
+
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("a.cfg", 26)]
+        [InlineData("log.txt", 300)]
+        [InlineData("log.txt", 1000)]
+        [InlineData("journal_de_bord.txt", 1000)]
+        public void FileContentSurvivesChunking(string fileName, int length)
+        {
+            string content = Cycle(length);
+            generator.GenerateMessageFileCreate(null, new FileParametersArgs { fileName = fileName, fileContent = content });
+
+            Assert.NotEmpty(frames);
+            Assert.Equal(UnitToBoardMessageFunctions.MSG_INIT_CREATE_FILE_OVER_TCP, Function(frames[0]));
+            Assert.All(frames.Skip(1), f => Assert.Equal(UnitToBoardMessageFunctions.MSG_APPEND_FILE_OVER_TCP, Function(f)));
+            // Every packet but the last is full. The last one holds the length byte, the name and
+            // at least one character, so an empty trailing append fails here.
+            int full = Payload(frames[0]).Length;
+            Assert.All(frames.Take(frames.Count - 1), f => Assert.Equal(full, Payload(f).Length));
+            Assert.InRange(Payload(frames[frames.Count - 1]).Length, fileName.Length + 2, full);
+            Assert.Equal(content, RejoinContent(fileName));
+        }
+
+        [Fact]
+        public void ContentEndingOnPacketBoundarySendsNoEmptyAppend()
+        {
+            // The room for content is read from the first, full packet of a long send, so the
+            // test follows the generator's packet size.
+            generator.GenerateMessageFileCreate(null, new FileParametersArgs { fileName = "log.txt", fileContent = Cycle(300) });
+            int room = Payload(frames[0]).Length - 8;
+
+            foreach ((int length, int expectedFrames) in new[] { (room, 1), (2 * room, 2), (2 * room + 1, 3) })
+            {
+                frames.Clear();
+                string content = Cycle(length);
+                generator.GenerateMessageFileCreate(null, new FileParametersArgs { fileName = "log.txt", fileContent = content });
+                Assert.Equal(expectedFrames, frames.Count);
+                Assert.Equal(content, RejoinContent("log.txt"));
+            }
+            // One character past two full packets: the last append holds the name and that character.
+            Assert.Equal(9, Payload(frames[2]).Length);
+        }
+
+        // The characters cycle through a..z, so a dropped or misordered chunk changes the
+        // rejoined text.
+        static string Cycle(int length) => string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+
+        static ushort Function(byte[] frame) => (ushort)(frame[1] << 8 | frame[2]);
+
+        // The payload length is the big-endian pair at bytes 3 and 4. The payload starts
+        // at byte 5, after the start byte, the function and the length.
+        static byte[] Payload(byte[] frame) => frame.Skip(5).Take(frame[3] << 8 | frame[4]).ToArray();
+
+        string RejoinContent(string fileName)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (byte[] frame in frames)
+            {
+                byte[] payload = Payload(frame);
+                // Rebuilding each frame from its own function and payload checks its start byte,
+                // length and checksum.
+                Assert.Equal(Frame(Function(frame), payload), frame);
+                // Every packet, appends included, repeats the length byte and the name, so those
+                // bytes come out of each packet's room for content.
+                Assert.Equal(fileName.Length, payload[0]);
+                Assert.Equal(fileName, Encoding.ASCII.GetString(payload, 1, fileName.Length));
+                joined.Append(Encoding.ASCII.GetString(payload, fileName.Length + 1, payload.Length - fileName.Length - 1));
+            }
+            return joined.ToString();
+        }
     }
 }
